The caption text of a ribbon form always starts right beside the icon, or beside the right-hand edge in right-to-left frames. There is no way to have it sit in the middle of the window, as many ribbon applications do. Please add an internal option on the title bar that centers the caption on the window frame. It should cover custom and built-in styles, active and inactive windows, and captions with a document name. Centered text must never run under the icon or the caption buttons. The option is off by default, and captions then look exactly as today.

The title bar works out one rectangle for its text and always begins drawing at that rectangle's near edge. Layout ends by building _rcText from dxLeft to dxRight, and Draw hands that area to the text calls with no horizontal alignment of its own, apart from the Right and RightToLeft flags that the custom style adds for mirrored frames. So a short caption on a wide window hugs the icon, and nothing in the class lets the form ask for anything else.

The simplest idea is to turn on center alignment in the text flags and in the StringFormat. I reject it for two reasons. First, it centers inside the text rectangle, and that rectangle is lopsided: the icon takes a little room on one side and the caption buttons take much more on the other. The text would look off-center against the window. The middle that a user sees is the middle of the frame.

The second reason is the two-part caption. An active window with a document name draws the name first, then narrows rcF by the measured name width and draws the rest. With center alignment each part would be centered in its own rectangle, and the name and the title would overlap or drift apart. Any solution has to keep the rest starting where the name ends.

So I keep near alignment everywhere and move the near edge instead. If the text area begins at the point where a centered caption would begin, every existing draw call puts its text in the right place, whether the caption is drawn in one piece or two. In a left-to-right frame that means moving the left side of the area. In a right-to-left frame it means moving the right side, since text starts there.

The shift needs the frame width, which today is only a parameter of Layout. I store it in _frameWidth next to _rcText, so both values come from the same layout pass. The form calls Layout with its window rectangle and calls Draw separately with a Graphics, so remembering this one number is enough and neither signature has to change.

I do the centering in Draw and not in Layout. The position depends on the text width, which needs a font and a Graphics to measure, and the form assigns TitleText straight from a window message, probably without running a layout each time. A position fixed in Layout could go stale after such a change. Leaving _rcText alone also means that whatever else reads it, probably including the BottomEdge value that the form compares against, keeps its current result.

Take a frame 800 pixels wide whose text rectangle runs from 30 to 600, and a caption that needs 200 pixels. Today it starts at 30. With the option on, the start is (800 - 200) / 2, which is 300, so the area becomes 300 to 600 and the text covers 300 to 500, the middle of the frame. With the option off, Draw never calls the helper and the text still starts at 30.

A longer caption shows why a clamp is needed. At 450 pixels the centered start would be 175 and the text would end at 625, past the rectangle's right side at 600. The helper pulls the start back to 600 - 450, which is 150, so the caption ends exactly at the limit. The same check on the left keeps the start from falling below 30. If the text is as wide as the rectangle or wider, the helper returns the rectangle unchanged and the caption is trimmed with an ellipsis as it is now.

For a mirrored frame, say the rectangle runs from 200 to 770 in the same 800-pixel frame and the text again needs 200. The centered start is 300, and the helper returns an area from 200 to 500. Right-to-left text begins at the right side of that area and covers 300 to 500, the same spot as in the left-to-right case. Keeping the far side of the area where it was also leaves spare room after the text, so a small measuring error seldom causes trimming.

The width has to be measured by the same engine that draws. The custom style uses TextRenderer, so I call TextRenderer.MeasureText with the same flags and an unlimited proposed size. The other styles use DrawString, so I call MeasureString with the same StringFormat from an empty origin, which sets no width limit. A limited measurement would report the trimmed width and hide the fact that a caption does not fit. The GDI+ result is fractional, so I truncate it and add 2: a measured 198.4 becomes 200. That spare pixel matters only when the text is pushed up against the limit.

Both measurements need the whole caption, which at present is built in the custom branch as s and again for inactive windows. I move s above the style check and let the inactive call draw it too. The string has the same pieces in the same order, so the drawn text does not change, and the string that is measured is the string that is drawn. The active two-part case measures the same combined string, which may differ from the sum of its parts by a fraction of a pixel.

One detail in the two-part case needs care. The rest of the caption is drawn only if rc.Width minus the name width is more than 18 scaled pixels. If that test used the shifted area, a short remainder pushed up against the buttons could vanish even though it fits. I therefore shift only rcF and leave rc at full size. In the 200-pixel example with a 120-pixel name, the test sees 570 - 120 = 450, the name starts at 300 and the rest starts at 420.

The option is an internal boolean property, in the same shape as the existing document-name switch, and it defaults to false. Setting it does not repaint anything by itself, so the form has to invalidate its caption after a change, as it probably already does for text changes. Nothing in the form sets it yet, so no existing window looks different. Exposing it on the form's public surface is a separate decision.

Tests should pin down the area that the helper yields: the centered case, the clamp on each side, text exactly as wide as the rectangle, and the mirrored frame. A drawing test with the option off should give the same pixels as before for the custom style and for a built-in one. With the option on, an active and an inactive window showing the same document name should place the caption at nearly the same start, because switching focus should not make the text jump.

@@ -46,6 +46,30 @@
 		private string _activeFormText = string.Empty;
 		private string _form_Text;
 		private bool _hasStatusBar;
+		private bool _centerText;
+		/// <summary>
+		/// Width of the frame that _rcText was laid out for. Centered text is placed around the
+		/// middle of this width.
+		/// </summary>
+		private int _frameWidth;
+
+		/// <summary>
+		/// When set, the text is centered on the frame as far as the icon and the caption buttons
+		/// allow. Otherwise it starts at the near edge of the text rectangle. The form has to
+		/// repaint the caption after a change.
+		/// </summary>
+		internal bool CenterText
+		{
+			get
+			{
+				return _centerText;
+			}
+
+			set
+			{
+				_centerText = value;
+			}
+		}
 
 		internal string TitleText
 		{
@@ -260,6 +284,40 @@
 				dyOffset,
 				dxRight - dxLeft,
 				dWidth);
+			_frameWidth = rcFrame.Width;
+		}
+
+		/// <summary>
+		/// Moves the near edge of the text rectangle so that text of the given width, drawn from
+		/// that edge, appears in the middle of the frame. The far edge stays where it is.
+		/// </summary>
+		private Rectangle CenterInFrame(Rectangle rc, int dxText)
+		{
+			// Text that fills the rectangle cannot be shifted; it is trimmed as usual.
+			if (dxText >= rc.Width)
+			{
+				return rc;
+			}
+
+			int dxStart = (_frameWidth - dxText) / 2;
+
+			// Keep the text clear of the icon and the caption buttons.
+			if (dxStart > rc.Right - dxText)
+			{
+				dxStart = rc.Right - dxText;
+			}
+			if (dxStart < rc.Left)
+			{
+				dxStart = rc.Left;
+			}
+
+			// Right-to-left text starts at the right edge, so that edge moves instead.
+			if (_form.RightToLeftFrame)
+			{
+				return Rectangle.FromLTRB(rc.Left, rc.Top, dxStart + dxText, rc.Bottom);
+			}
+
+			return Rectangle.FromLTRB(dxStart, rc.Top, rc.Right, rc.Bottom);
 		}
 
 
@@ -280,11 +338,13 @@
             Font textFont = _form.EffectiveCaptionFont;
             VisualStyle visualStyle = _form.VisualStyle;
 
+            // The whole caption as one string, used for drawing in one call and for centering.
+            string s = _hasStatusBar ? (_form_Text + " - " + _activeFormText) : _activeFormText;
+
             if (visualStyle == VisualStyle.Custom)
             {
                 // Custom styles always draw the combined string in one call, unlike the two-part
                 // drawing used for other styles.
-                string s = _hasStatusBar ? (_form_Text + " - " + _activeFormText) : _activeFormText;
                 bool active = _form.WindowActive;
                 Color foreColor = _form.RibbonStyle.ColorSet[active? 
                     StyleColor.FormActiveCaption : StyleColor.FormInactiveCaption];
@@ -293,6 +353,12 @@
                 TextFormatFlags tf = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                 if (_form.RightToLeftFrame)
                     tf |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                if (_centerText)
+                {
+                    Size szText = TextRenderer.MeasureText(g, s, textFont,
+                        new Size(int.MaxValue, int.MaxValue), tf);
+                    rc = CenterInFrame(rc, szText.Width);
+                }
                 // A non-empty FormTitle brush color is used as the text background. Otherwise the
                 // overload without a background color is used.
                 if (!colt.IsEmpty)
@@ -329,6 +395,15 @@
             sf.LineAlignment  = StringAlignment.Center;
             sf.Trimming = StringTrimming.EllipsisCharacter;
 
+            if (_centerText)
+            {
+                // The caption is measured without a width limit, so text that does not fit is
+                // recognized. The extra 2 rounds the width up and leaves a spare pixel. Only rcF
+                // is shifted; rc keeps the full text rectangle.
+                int dxText = (int) g.MeasureString(s, textFont, PointF.Empty, sf).Width + 2;
+                rcF = CenterInFrame(rc, dxText);
+            }
+
             if (!_hasStatusBar)
             {
                 g.DrawString(this._activeFormText, textFont, brush, rcF, sf);
@@ -339,7 +414,7 @@
                 // draws the document name in the child-form color, then the rest after it.
                 if (!_form.WindowActive)
                 {
-                    g.DrawString(_form_Text + " - " + this._activeFormText, textFont, brush, rcF, sf);
+                    g.DrawString(s, textFont, brush, rcF, sf);
                 }
                 else
                 {
@@ -355,6 +430,8 @@
                     // example, width 300 with a 120-wide name leaves 180, so " - " and TitleText
                     // go at X + 120. In right-to-left frames X is not shifted, so the rest lands
                     // to the left of the name.
+                    // The remaining space is taken from rc, not from the shifted rcF, so centering
+                    // never decides whether the rest is drawn.
                     if(rc.Width - (int)(szfAppTitle.Width) > DpiHelper.ToDevice(18))
                     {
                         rcF.Width -= szfAppTitle.Width;
